The object pool breaks when one of its objects is destroyed, for example along with a parent that a user gave it while it was taken. That slot then stays marked as in use forever, `NumberInUse` and the active-object list keep counting the dead object, and the pool shrinks for good. Releasing such an object, or taking a slot whose object was destroyed, throws instead of being handled. The pool should recover by itself: it should stop counting destroyed objects, free their slots, and give out a fresh copy of the prefab when that slot is taken again.

The pool keeps two parallel arrays, `pool` and `inUse`, plus the `allActiveObjects` list. The only cleanup path is `ReleaseObject` or `ReleaseAllObjects`. `ReleaseObject` reparents the object back to the pool, and its comment says users may parent taken objects elsewhere. So a taken object can be destroyed together with that parent, which probably happens in the game when a tile or effect owner goes away. Nothing in the pool notices. `inUse[i]` stays true, `NumberInUse` keeps counting it, the list keeps the dead entry, and `GetFreeObject` skips the slot forever.

There are a few places where this hurts. Take `size` 3, with A taken into slot 0 and B into slot 1, and then A destroyed with its parent. Today `NumberInUse` returns 2 and `GetAllActiveObjectsList` still holds A. Callers that iterate that list probably touch A's transform and get an exception. One more `GetFreeObject` hands out slot 2, and the next returns null, even though only two objects are alive. With the new lines, `NumberInUse` returns 1, the list holds only B, and the next `GetFreeObject` reuses slot 0 with a freshly instantiated copy.

A second example is releasing the dead object itself. Unity's overloaded equality treats a destroyed object as null, so `pool[i] == myObject` matches the first destroyed, in-use slot. Then `SetActive(false)` on it throws. `ReleaseAllObjects` already skips destroyed entries with its null test, but that also skips `allActiveObjects.Remove`. So the list keeps the dead entry after a full release, and the slot is marked free while still holding a destroyed object. The next `GetFreeObject` calls `SetActive(true)` on it and throws.

I want one helper that reclaims destroyed objects. It clears `inUse` for any slot whose object is null and drops null entries from `allActiveObjects` with `RemoveAll`. It returns early when `hasCreatedPool` is false, the same way `ReleaseAllObjects` already does. That early return matters because `GetAllActiveObjectsList` works before `Start` today, since the list is made in `Awake`, and it must keep returning an empty list then rather than hitting a null `inUse`. I call the helper at the start of `GetFreeObject`, `NumberInUse` and `GetAllActiveObjectsList`. `GetAllActiveObjects` goes through the list method, so it is covered too. `NumberInUse` still throws before `Start`, as it does now, because its own loop reads `inUse`.

Refilling happens where a slot is handed out. In `GetFreeObject`, a free slot whose object is null gets a new instance before it is activated. To avoid repeating the instantiate, reparent and deactivate sequence, I move it out of `CreatePool` into a small helper that both use. I considered refilling inside the reclaim step instead. That would instantiate objects nobody asked for, possibly during a teardown where parents are being destroyed en masse, so refilling lazily is the better choice.

`ReleaseObject` gets an early check: if the argument is null or destroyed, it reclaims and returns. I cannot reliably tell which slot a destroyed object came from through Unity's equality, and it does not matter, because reclaiming frees every dead slot. A plain null argument used to be ignored for live pools. It is still effectively ignored, apart from the harmless reclaim.

`ReleaseAllObjects` clears `allActiveObjects` after its loop. At that point every slot is free, so any entry left in the list can only be a destroyed one that the loop skipped. Clearing it makes the list empty after a full release even when objects were destroyed, which the component test already asserts for the live case. Its existing comment about skipping destroyed entries stays true. Those slots are refilled the next time they are taken.

A test should destroy a taken pooled object and then check these outcomes. `NumberInUse` drops by one. The active list no longer contains it. `ReleaseObject` on the destroyed object does not throw. After `ReleaseAllObjects` the list is empty and `GetFreeObject` returns a live, active object in that slot. Because `Destroy` takes effect at the end of the frame, the test should use `DestroyImmediate` or wait a frame.

@@ -35,19 +35,45 @@
 		inUse = new bool[size];
 
 		for (int i = 0; i < size; ++i) {
-			pool[i] = Instantiate(objectPrefab);
-			pool[i].transform.parent = transform;
-			pool[i].SetActive(false);
+			pool[i] = CreatePooledObject();
 		}
 
 		hasCreatedPool = true;
 	}
 
-	// Returns NULL if no space is available
+	GameObject CreatePooledObject()
+	{
+		GameObject pooledObject = Instantiate(objectPrefab);
+		pooledObject.transform.parent = transform;
+		pooledObject.SetActive(false);
+		return pooledObject;
+	}
+
+	// Frees slots whose object was destroyed while taken (for example together with a
+	// parent it was given) and drops destroyed entries from the live list.
+	void ReclaimDestroyedObjects()
+	{
+		if (!hasCreatedPool)
+			return;
+
+		for (int i = 0; i < size; ++i) {
+			if(inUse[i] && pool[i] == null)
+				inUse[i] = false;
+		}
+
+		allActiveObjects.RemoveAll(activeObject => activeObject == null);
+	}
+
+	// Returns NULL if no space is available. A slot whose object has been destroyed
+	// is refilled with a fresh copy of the prefab.
 	public GameObject GetFreeObject()
 	{
+		ReclaimDestroyedObjects();
+
 		for (int i = 0; i < size; ++i) {
 			if(!inUse[i]) {
+				if(pool[i] == null)
+					pool[i] = CreatePooledObject();
 				inUse[i] = true;
 				pool[i].SetActive(true);
 				allActiveObjects.Add(pool[i]);
@@ -60,6 +86,12 @@
 
 	public void ReleaseObject(GameObject myObject)
 	{
+		// A destroyed object cannot be deactivated or reparented; its slot is reclaimed instead.
+		if (myObject == null) {
+			ReclaimDestroyedObjects();
+			return;
+		}
+
 		for (int i = 0; i < size; ++i) {
 			// Objects not from this pool, or already free, are ignored.
 			if(pool[i] == myObject && inUse[i]) {
@@ -87,10 +119,15 @@
 				allActiveObjects.Remove(pool[i]);
 			}
 		}
+
+		// Anything left in the list is a destroyed object skipped above.
+		allActiveObjects.Clear();
 	}
 
 	public int NumberInUse()
 	{
+		ReclaimDestroyedObjects();
+
 		int count = 0;
 		for (int i = 0; i < size; ++i) {
 			if(inUse[i])
@@ -109,6 +146,7 @@
 	{
 		// Returns the pool's own list, which changes as objects are taken and released;
 		// GetAllActiveObjects returns a copy instead.
+		ReclaimDestroyedObjects();
 		return allActiveObjects;
 	}
 }
